Loaded bricks come back with empty min/max mip pyramids. The brick carries MinMip and MaxMip arrays with one slot per level, but every slot is null, so anything that wants to skip empty or out-of-range regions inside a brick has to rescan the raw voxels itself. Each loaded brick should carry filled per-level minimum and maximum intensity pyramids over its interior voxels. A brick whose decompressed size does not match the expected brick size should fail with a clear data error instead of producing bad mips or a wrong upload.

Right now `GenerateBrick` computes a level count with `(int)Math.Log(brickSize, 2)` and allocates `minMip` and `maxMip` as jagged arrays of that length. It never allocates the inner `UInt16[,,]` arrays and never looks at the voxel bytes. So every `Brick` carries `MinMip` and `MaxMip` arrays of nulls. The fields look like a finished feature, but any caller that indexes them gets a null reference. Filling them belongs in this file, because only here are the raw decompressed bytes, the brick size and the border size all in one place.

The voxel layout is fixed. The program reads a voxel as a little-endian `UInt16` at `((z * side + y) * side + x) * 2`, where `side` is the brick size plus the border on both sides. The mips should summarise the interior only: the region from `borderSize` to `borderSize + brickSize - 1` on each axis. The border voxels are copies of neighbouring bricks and belong to those bricks' own ranges.

For the level structure I want each level to halve the previous one, rounding up, until one cell covers the whole brick. Level 0 reduces 2×2×2 blocks of interior voxels. Every later level reduces 2×2×2 blocks of the level before it. I index the arrays as `[x, y, z]` to match the `X`, `Y`, `Z` naming on `Octree`, and I note that next to the fields, since otherwise nothing says which way round they go.

That means the level count should come from the same halving rule, not from a floating logarithm cast to int. A truncated `Math.Log` can land one short for an exact power of two. For sizes that are not powers of two it drops the last level, and then the coarsest cell no longer covers the brick. I replace it with an integer loop: `size` starts at `brickSize` and becomes `(size + 1) / 2` while it is above 1. For 32 that gives five levels with sides 16, 8, 4, 2 and 1, the same count the logarithm is meant to give. For 24 the old expression gives 4. The new loop gives 5, with sides 12, 6, 3, 2 and 1. With odd sizes, a 2×2×2 block at the far edge would run past the source. I clamp each source coordinate to the last valid index, so a 3-wide level reduces into 2 cells and the second cell simply reads the last row twice. That does not change a min or a max.

I also considered keeping the level-0 pass and the reduction pass in one generic routine. The sources differ, though: packed bytes read through `BitConverter.ToUInt16` with a border offset, against plain `UInt16[,,]` arrays. Two small private static helpers, `BuildFirstLevel` and `ReduceLevel`, read more clearly than a delegate in the innermost loop. Reducing from the previous level, rather than rescanning raw voxels for every level, keeps the total work close to one pass over the interior plus a small fraction. Both helpers take their sizes from `GetLength(0)` of the arrays they receive, so the only size logic lives in `GenerateBrick`.

Computing the mips reads the byte array at fixed offsets, so the data has to be the right size. `LoadBrickAsync` already checks that the stored compressed size fits in the stream, but it never checks what `LZ4.Decompress` returns. `Open` already computes `BrickByteSize` as the bordered side cubed times `BytesPerPixel`. I compare the decompressed length against that, inside the same lock, and throw an `InvalidDataException` worded like the existing size check. Without this check, a brick too short to hold its interior would surface as an index error deep inside the mip loop. A long one would pass silently, and the D3D upload would then treat `Data.Length / 2` as the element count. Valid bricks are unaffected: the program already expects a 32-voxel brick with a border of 1 to decompress to exactly 34 × 34 × 34 × 2 = 78608 bytes.

Take that example input: brick size 32, border 1. Today the task returns a brick whose `MinMip` has length 5 and holds nulls. After the change it has length 5 with arrays of side 16, 8, 4, 2 and 1. `MinMip[4][0, 0, 0]` is the smallest interior voxel of the brick and `MaxMip[4][0, 0, 0]` the largest. `MinMip[0][0, 0, 0]` covers the interior voxels 1 and 2 on each axis of the bordered data. A brick that decompresses to 78606 bytes used to come back with that data. Now the task faults with the new exception.

The edge cases are small. A brick size of 1 gives zero levels, so the arrays stay empty, as the old expression would also give. The clamping only ever kicks in on odd level sizes. `Data` is still the same byte array, so what D3D uploads does not change. `BrickPtr` and the `Brick` fields keep their names and types. The work happens on the limited task scheduler's threads after the stream lock is released, so it does not lengthen the time the shared reader is held.

A test should load the small sample dataset already used for the octree tests. It should check that `MinMip.Length` is 5 for a 32-voxel brick and that each level's side halves. It should also check that the single coarsest cell equals the minimum and maximum of `GetVoxel` over the interior. A second case should compare `MinMip[0]` and `MaxMip[0]` at one cell against a manual 2×2×2 scan. A third case, if a fixture can be built, should feed a truncated brick and expect the `InvalidDataException` through the task's `AggregateException`.

@@ -38,6 +38,8 @@
     public class Brick {
         public long BrickPtr;
         public byte[] Data;
+        // Per-level min/max of the interior voxels (border excluded), indexed [x, y, z].
+        // Level 0 halves the brick size (rounding up), each further level halves the previous one down to a single cell.
         public UInt16[][,,] MinMip;
         public UInt16[][,,] MaxMip;
         public UInt16 Index;
@@ -126,6 +128,9 @@
                     bytes = new byte[dataByteSize];
                     ReadBrickData(BrickReader, bytes, dataByteSize);
                     bytes = LZ4.Decompress(bytes);
+                    if (bytes.Length != BrickByteSize) {
+                        throw new InvalidDataException("Brick at position " + position + " decompressed to " + bytes.Length + " bytes, expected " + BrickByteSize + ".");
+                    }
                 }
 
                 return GenerateBrick(position, bytes, (int)Header.BrickSize, (int)Header.BrickBorderSize);
@@ -150,13 +155,84 @@
 
         private static Brick GenerateBrick(long brickPtr, byte[] bytes, int brickSize, int borderSize) {
             //Assumes cubic brick. Add more brickXSize etc. if not cubic bricks.
-            int levels = (int)Math.Log(brickSize, 2);
+            int side = brickSize + 2 * borderSize;
+
+            // Each level halves the previous one (rounding up) until a single cell covers the whole brick.
+            int levels = 0;
+            for (int size = brickSize; size > 1; size = (size + 1) / 2) {
+                levels++;
+            }
 
             UInt16[][,,] minMip = new UInt16[levels][,,];
             UInt16[][,,] maxMip = new UInt16[levels][,,];
 
+            int previousSize = brickSize;
+            for (int level = 0; level < levels; level++) {
+                int size = (previousSize + 1) / 2;
+                minMip[level] = new UInt16[size, size, size];
+                maxMip[level] = new UInt16[size, size, size];
+                if (level == 0) {
+                    BuildFirstLevel(bytes, side, borderSize, brickSize, minMip[0], maxMip[0]);
+                } else {
+                    ReduceLevel(minMip[level - 1], maxMip[level - 1], minMip[level], maxMip[level]);
+                }
+                previousSize = size;
+            }
+
             Brick brick = new Brick() { Data = bytes, BrickPtr = brickPtr, MinMip = minMip, MaxMip = maxMip };
             return brick;
+        }
+
+        private static void BuildFirstLevel(byte[] bytes, int side, int borderSize, int brickSize, UInt16[,,] min, UInt16[,,] max) {
+            int size = min.GetLength(0);
+            for (int z = 0; z < size; z++) {
+                for (int y = 0; y < size; y++) {
+                    for (int x = 0; x < size; x++) {
+                        ushort lo = UInt16.MaxValue;
+                        ushort hi = UInt16.MinValue;
+                        for (int dz = 0; dz < 2; dz++) {
+                            int vz = Math.Min(2 * z + dz, brickSize - 1) + borderSize;
+                            for (int dy = 0; dy < 2; dy++) {
+                                int vy = Math.Min(2 * y + dy, brickSize - 1) + borderSize;
+                                for (int dx = 0; dx < 2; dx++) {
+                                    int vx = Math.Min(2 * x + dx, brickSize - 1) + borderSize;
+                                    ushort value = BitConverter.ToUInt16(bytes, ((vz * side + vy) * side + vx) * 2);
+                                    lo = Math.Min(lo, value);
+                                    hi = Math.Max(hi, value);
+                                }
+                            }
+                        }
+                        min[x, y, z] = lo;
+                        max[x, y, z] = hi;
+                    }
+                }
+            }
+        }
+
+        private static void ReduceLevel(UInt16[,,] sourceMin, UInt16[,,] sourceMax, UInt16[,,] min, UInt16[,,] max) {
+            int sourceSize = sourceMin.GetLength(0);
+            int size = min.GetLength(0);
+            for (int z = 0; z < size; z++) {
+                for (int y = 0; y < size; y++) {
+                    for (int x = 0; x < size; x++) {
+                        ushort lo = UInt16.MaxValue;
+                        ushort hi = UInt16.MinValue;
+                        for (int dz = 0; dz < 2; dz++) {
+                            int sz = Math.Min(2 * z + dz, sourceSize - 1);
+                            for (int dy = 0; dy < 2; dy++) {
+                                int sy = Math.Min(2 * y + dy, sourceSize - 1);
+                                for (int dx = 0; dx < 2; dx++) {
+                                    int sx = Math.Min(2 * x + dx, sourceSize - 1);
+                                    lo = Math.Min(lo, sourceMin[sx, sy, sz]);
+                                    hi = Math.Max(hi, sourceMax[sx, sy, sz]);
+                                }
+                            }
+                        }
+                        min[x, y, z] = lo;
+                        max[x, y, z] = hi;
+                    }
+                }
+            }
         }
 
         private static void LoadOctree(Octree octree, Stream inputStream, int level = 0, int x = 0, int y = 0, int z = 0) {
